Weekly windows and repeats in the event schedule run forever: a rule can only say which weekdays it applies to. An event that runs for one season therefore shows up before it opens and after it closes, unless someone edits the schedule on the right day or lists every occurrence as a date.

Let each window and each repeat optionally state a `firstDay` and a `lastDay`, both inclusive and in the schedule zone. An occurrence starting on the last day still runs to its end. The next occurrence must be found even when the season opens weeks ahead. Rules without these days behave as today.

A weekly rule today is a set of weekdays plus times. `EventWindow` holds `Days`, `Start` and `End`, and `EventRepeat` holds `Days`, `First`, `EveryMinutes` and `DurationMinutes`. Neither has anywhere to put a calendar limit. When occurrences are built, the only question asked of a day is whether its weekday number is in `Days`, so a rule that matches one Saturday matches every Saturday there is.

The one thing tied to the calendar is `EventDate`, with a moment and a length in minutes. A season could be spelled out with it, but an event that repeats hourly for a month would need hundreds of entries, and they would all have to be rewritten if its times moved. The weekly rule is already the right shape; it just lacks two bounds.

I put the bounds on the rule rather than on the event as a whole. An event can have several windows and repeats, and it is plausible that one of them is permanent while another is an extra slot for a few weeks. Bounds on the event could not express that. They would also have to say what they mean for dated occurrences, which already carry their own limits.

Both bounds become trailing optional parameters of type `DateOnly?` on the two records, defaulting to null. Code that builds a window from three values or a repeat from four keeps compiling and gets an unbounded rule. `DateOnly` fits better than `DateTime` because a time of day would raise a question nobody needs answered: the times already come from the rule itself.

The bounds govern the day on which an occurrence starts, not every minute it covers. That follows how the builder thinks: it takes a day, checks the rule, and only then adds times, with an end at or before the start pushed to the following day. So a window that opens at 23:00 on the last day and closes at 01:00 is kept whole. In the same way, a window that would have opened on the evening before the first day does not exist at all, even though part of it would fall inside the season.

The check alone is not enough, and this is the part that is easy to miss. The builder walks only from one day before today to eight days after. That suffices for an endless weekly rule, since every weekday occurs in that span. With a first day three weeks out, every day in the span would be rejected and the next occurrence would come back as null, although the schedule knows precisely when it is. Dated occurrences do not have this problem, because they are all included whatever their distance.

I could widen the span to a month or a year, but any fixed number is still wrong for some season, and every evaluation would pay for it, including events with no season. Instead `SearchDays` keeps the usual ten days and, for each rule whose first day lies after today, adds that day and the seven following it. A week from the opening contains every weekday, and the eighth day gives the opening weekday a second chance if its first time falls in an hour that the zone skips. A first day of today or earlier needs nothing extra, because the usual span already reaches far enough.

The extra days may overlap the usual ones, for instance when a season opens in five days. Adding them blindly would produce the same occurrence twice, and someone counting active occurrences would then count one event as two. A `SortedSet` of days removes the duplicates and also keeps the walk chronological, with windows before repeats within a day. An event without bounds therefore yields the same occurrences in the same order as now. The alternative of walking days separately for each rule would also avoid duplicates, but it would regroup the occurrences by rule, and I would rather not disturb which one wins when two start together.

Take a window on day 6 from 23:00 to 01:00, asked about at noon on Wednesday 4 March 2026. Under the present lines the next start is Saturday 7 March at 23:00, and there is no way to say otherwise. With a first day of 1 April and a last day of 25 April, the days searched are 3 to 12 March and 1 to 8 April. `RunsOn` refuses 7 March because it is before the first day and accepts 4 April, so the answer becomes 4 April at 23:00. At 00:30 on 26 April the window that opened on the 25th is still active; once it has closed, 2 May is refused and the next occurrence is null. The same window without bounds still answers 7 March.

Some corners are worth stating. The days are read in the schedule zone, since that is the zone `serverToday` is expressed in; the timer alerts pass one zone for both arguments, so there the two calendars coincide. A last day before the first day gives a rule that never runs, in line with the existing remark that nothing here validates. On an event that mixes a future season with an unbounded rule, the unbounded rule is also expanded on the extra days. That cannot alter the next occurrence, because a nearer one exists, and it could matter to an active check only with a lead of more than a week. Null as a result for next is already allowed by the signature, but it becomes ordinary for an ended season, so I say so in its summary.

Tests should pin both inclusive edges, the window that crosses midnight out of the last day, and a season opening beyond eight days, for a repeat as well as a window. One case should open a season a few days ahead and check that each occurrence appears once, and one should confirm that a rule without bounds answers as before. I also want a case that reads both days from schedule text, since the serializer probably fills them through the record constructors by name but that still has to be checked.

@@ -5,14 +5,30 @@
 
 namespace AionDPS.Schedule;
 
-public sealed record EventWindow(IReadOnlyList<int> Days, TimeSpan Start, TimeSpan End);
+/// <summary>
+/// A weekly window. <paramref name="FirstDay"/> and <paramref name="LastDay"/> (inclusive, in the
+/// schedule zone) limit the days it may start on; a missing one leaves that side open.
+/// </summary>
+public sealed record EventWindow(
+    IReadOnlyList<int> Days,
+    TimeSpan Start,
+    TimeSpan End,
+    DateOnly? FirstDay = null,
+    DateOnly? LastDay = null);
 
 public sealed record EventDate(DateTime At, int Minutes);
 
 /// <summary>
-/// Plain records; nothing here validates days, intervals or durations.
+/// Plain records; nothing here validates days, intervals, durations or seasons. A repeat takes
+/// the same optional <paramref name="FirstDay"/> and <paramref name="LastDay"/> as a window.
 /// </summary>
-public sealed record EventRepeat(IReadOnlyList<int> Days, TimeSpan First, int EveryMinutes, int DurationMinutes);
+public sealed record EventRepeat(
+    IReadOnlyList<int> Days,
+    TimeSpan First,
+    int EveryMinutes,
+    int DurationMinutes,
+    DateOnly? FirstDay = null,
+    DateOnly? LastDay = null);
 
 /// <summary>The occurrences that are active at the evaluated time.</summary>
 public sealed record ScheduleEvaluation(IReadOnlyList<EventOccurrence> Active);
@@ -56,7 +72,10 @@
         }
     }
 
-    /// <summary>The first occurrence that starts after <paramref name="now"/> (display time), or null.</summary>
+    /// <summary>
+    /// The first occurrence that starts after <paramref name="now"/> (display time), or null when
+    /// there is none, as for an event whose season is over.
+    /// </summary>
     public static EventOccurrence? NextAfter(ScheduleEntry item, DateTime now, TimeZoneInfo scheduleZone, TimeZoneInfo displayZone) =>
         NextAfter(item.Event, now, scheduleZone, displayZone);
 
@@ -81,26 +100,25 @@
 
     /// <summary>
     /// Occurrences of the days from one before <paramref name="now"/> to eight after, so windows
-    /// that cross midnight and the next week's first occurrence are both seen; dated occurrences
-    /// are all included.
+    /// that cross midnight and the next week's first occurrence are both seen, and of the opening
+    /// week of each season still to come; dated occurrences are all included.
     /// </summary>
     private static IEnumerable<EventOccurrence> Around(ScheduledEvent item, DateTime now, TimeZoneInfo scheduleZone, TimeZoneInfo displayZone)
     {
         var serverToday = TimeZoneInfo.ConvertTime(DateTime.SpecifyKind(now, DateTimeKind.Unspecified), displayZone, scheduleZone).Date;
         var starts = new List<(DateTime Start, DateTime End)>();
-        for (var day = serverToday.AddDays(-1); day <= serverToday.AddDays(8); day = day.AddDays(1))
+        foreach (var day in SearchDays(item, serverToday))
         {
-            var weekday = (int)day.DayOfWeek;
             foreach (var window in item.Windows ?? [])
             {
-                if (!window.Days.Contains(weekday)) continue;
+                if (!RunsOn(day, window.Days, window.FirstDay, window.LastDay)) continue;
                 // An end at or before the start closes the window on the next day.
                 var end = day + window.End;
                 starts.Add((day + window.Start, window.End > window.Start ? end : end.AddDays(1)));
             }
             foreach (var repeat in item.Repeats ?? [])
             {
-                if (!repeat.Days.Contains(weekday)) continue;
+                if (!RunsOn(day, repeat.Days, repeat.FirstDay, repeat.LastDay)) continue;
                 // Repeats run from First until the end of the day; a non-positive interval runs once.
                 var step = TimeSpan.FromMinutes(repeat.EveryMinutes > 0 ? repeat.EveryMinutes : 1440);
                 for (var time = repeat.First; time < TimeSpan.FromDays(1); time += step)
@@ -120,6 +138,38 @@
                 TimeZoneInfo.ConvertTime(pair.End, scheduleZone, displayZone),
                 pair.Start,
                 pair.End));
+    }
+
+    /// <summary>
+    /// The days to look at, in order and each once: yesterday to eight days ahead, and for every
+    /// rule that opens after today its first day and the seven that follow.
+    /// </summary>
+    private static IEnumerable<DateTime> SearchDays(ScheduledEvent item, DateTime serverToday)
+    {
+        var days = new SortedSet<DateTime>();
+        for (var day = serverToday.AddDays(-1); day <= serverToday.AddDays(8); day = day.AddDays(1))
+            days.Add(day);
+
+        var firstDays = (item.Windows ?? []).Select(window => window.FirstDay)
+            .Concat((item.Repeats ?? []).Select(repeat => repeat.FirstDay));
+        foreach (var firstDay in firstDays)
+        {
+            if (firstDay is not { } date) continue;
+            var opening = date.ToDateTime(TimeOnly.MinValue);
+            if (opening <= serverToday) continue;
+            for (var offset = 0; offset <= 7; offset++)
+                days.Add(opening.AddDays(offset));
+        }
+        return days;
+    }
+
+    /// <summary>Whether a weekly rule starts on the day: a listed weekday within its season.</summary>
+    private static bool RunsOn(DateTime day, IReadOnlyList<int> weekdays, DateOnly? firstDay, DateOnly? lastDay)
+    {
+        var date = DateOnly.FromDateTime(day);
+        return weekdays.Contains((int)day.DayOfWeek)
+            && (firstDay is null || date >= firstDay)
+            && (lastDay is null || date <= lastDay);
     }
 
     private static ScheduleRegion Region(ScheduleRegion[] regions, string id) =>
